The console tool that lists SharePoint lists is hard to use. It always reads the site from configuration and ignores command-line arguments. It also fails in confusing ways when the configured address lacks its trailing slash. The output is a raw dump of every attribute named "title" (for example "> Title = Documents") in reply order, with no size or total.

I want to pass the site address, and optionally part of a list title, on the command line. A missing trailing slash should be tolerated. The output should be one line per list, sorted by title, showing the item count, followed by the number of lists found.

Today `Main` takes `siteUrl` straight from the `siteUrl` app setting and never looks at `args`. A comment warns that the value must end with a slash, because it is joined to relative paths such as `_vti_bin/Lists.asmx` and probably also inside `MsOnlineClaimsHelper`. Nothing enforces that rule. Without the slash, the joined endpoint becomes something like `https://host/sites/team_vti_bin/Lists.asmx`, and the call fails for a reason that is hard to see. Pointing the tool at another site means editing the configuration file.

The output loop walks every descendant of the `GetListCollection` reply. For each attribute whose local name lowercases to "title", it prints "> " plus the qualified attribute name, " = " and the value. A reply with lists "Documents" and "Announcements" therefore prints "> Title = Documents" and "> Title = Announcements" in reply order. The attribute name is repeated on every line and adds nothing. The reply probably carries more useful data per list element, such as `ItemCount`, but it is thrown away. Nothing tells the user how many lists there are.

The first argument, when present, should take over from the setting. Otherwise the setting is used as before. I then pass the address through a small `EnsureTrailingSlash` that appends "/" when it is missing. It returns null or empty input unchanged, so a missing setting reaches the helper exactly as it does now and I add no new failure path. The normalised value is what goes to `MsOnlineClaimsHelper`, to `GetCookieHeader` and to the endpoint address, so all three agree. An optional second argument becomes a title filter.

For the output, I keep the existing matching rule: compare the attribute's local name, lowercased, ignoring its namespace. The reply's namespace handling is the reason that rule exists, and I do not want lists to disappear. I move the rule into a `GetAttributeValue` helper that returns the first matching attribute's value or null. The loop becomes a LINQ pipeline. It keeps elements that have a title and projects each into a title and an item count, using "?" when no count attribute is present. It then applies the filter as a case-insensitive substring test, sorts by title with `StringComparer.OrdinalIgnoreCase`, and materialises the result so that it can be both printed and counted. That needs a `System.Linq` import, which the file lacks.

I considered keeping the nested `foreach` and only changing the `WriteLine`. Sorting, filtering and counting all need the lists gathered first, though, and a projection states "one entry per list element" more directly than attribute scanning does. I also considered `XName`-based lookup with a fixed namespace. That would drop the case and namespace tolerance the current code deliberately has.

The edge cases behave as follows. With no arguments, behaviour differs only in the added slash and the new output format. If an element carries two title-like attributes in different namespaces, the old code printed both and the new code lists the element once, using the first. A filter that matches nothing prints only "0 list(s) found.". An empty-string filter matches everything, because `IndexOf` with an empty string returns 0. A URL already ending in "/" is left alone, so a correctly configured site is untouched. The `Console.ReadKey` pause and the operation-context scope around the call stay as they are. The old comment about the mandatory slash becomes false and is rewritten to say that the slash is added.

Here is an example with the configured setting and no arguments, where the reply holds "Documents" (12 items) and "Announcements" (3 items). The present lines print "> Title = Documents" then "> Title = Announcements". The new lines print "> Announcements (3 items)", "> Documents (12 items)" and "2 list(s) found.". With arguments "https://host/sites/team" and "doc", the address becomes "https://host/sites/team/", the endpoint becomes ".../team/_vti_bin/Lists.asmx", and only "> Documents (12 items)" and "1 list(s) found." appear.

A test should pin down several things. `EnsureTrailingSlash` should leave "a/" alone, turn "a" into "a/", and return null for null. `GetAttributeValue` should match "TITLE" and a namespaced title while returning null when none is present. The output should also be checked against a small sample `XElement` to confirm the sort order, the filter's case-insensitivity and the "?" fallback for a missing count.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Collections.Generic;
+using System.Linq;
 using System.Configuration;
 using System.IdentityModel.Tokens;
 using System.ServiceModel;
@@ -18,9 +19,14 @@
     {
         private static void Main(string[] args)
         {
-            // siteUrl must end with a slash, because it is joined with relative paths here and in
-            // the helper.
-            string siteUrl = ConfigurationManager.AppSettings["siteUrl"];  // for use of Claims Authentication with Federation
+            // The site may be given as the first argument; otherwise the siteUrl setting is used.
+            // It is joined with relative paths here and in the helper, so a missing trailing slash
+            // is added.
+            string siteUrl = args.Length > 0 ? args[0] : ConfigurationManager.AppSettings["siteUrl"];  // for use of Claims Authentication with Federation
+            siteUrl = EnsureTrailingSlash(siteUrl);
+
+            // An optional second argument keeps only lists whose title contains it, in any case.
+            string titleFilter = args.Length > 1 ? args[1] : null;
             const string username = "user@tenant.example";
             const string password = "<password>";
 
@@ -49,22 +55,50 @@
 
                     xresult = client.GetListCollection();
 
-                    foreach (XElement element in xresult.Descendants())
+                    // One entry per element that carries a title, sorted by title.
+                    var lists = xresult.Descendants()
+                        .Where(element => GetAttributeValue(element, "title") != null)
+                        .Select(element => new
+                        {
+                            Title = GetAttributeValue(element, "title"),
+                            ItemCount = GetAttributeValue(element, "itemcount") ?? "?"
+                        })
+                        .Where(list => titleFilter == null || list.Title.IndexOf(titleFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                        .OrderBy(list => list.Title, StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+
+                    foreach (var list in lists)
                     {
-                        foreach (XAttribute att in element.Attributes())
-                        {
-                            // This matches title in any case and any namespace, and the printed
-                            // name keeps its namespace.
-                            if (att.Name.LocalName.ToLower() == "title")
-                            {
-                                System.Console.WriteLine("> " + att.Name + " = " + att.Value);
-                            }
-                        }
+                        System.Console.WriteLine("> " + list.Title + " (" + list.ItemCount + " items)");
                     }
+                    System.Console.WriteLine(lists.Count + " list(s) found.");
                 }
 
                 System.Console.ReadKey();
             }
         }
+
+        private static string EnsureTrailingSlash(string url)
+        {
+            if (string.IsNullOrEmpty(url) || url.EndsWith("/", StringComparison.Ordinal))
+            {
+                return url;
+            }
+            return url + "/";
+        }
+
+        // Returns the first attribute whose local name matches in any case and any namespace,
+        // or null when there is none. localName must be given in lower case.
+        private static string GetAttributeValue(XElement element, string localName)
+        {
+            foreach (XAttribute att in element.Attributes())
+            {
+                if (att.Name.LocalName.ToLower() == localName)
+                {
+                    return att.Value;
+                }
+            }
+            return null;
+        }
     }
 }
